The Rebrandly designer panel loses requests whenever a load is already running. If someone changes the workspace during a load, the domains for the new choice are never fetched, and the list can show domains from the previous workspace. A refresh clicked during a domain load also does nothing. Results that arrive after the user has moved to another adaptor are written onto that adaptor. The lists should end up matching the latest workspace choice and refresh, and results that no longer apply should be ignored. Load failures should still be shown to the user.

The panel has a single BackgroundWorker for two kinds of request: load_workspaces from the refresh button and load_domains from a workspace change. Both handlers check IsBusy before they start the worker and return when it is true. That check is needed in some form, because RunWorkerAsync throws InvalidOperationException on a busy worker. The cost is that the request vanishes: nothing records it, and nothing retries it when the worker becomes free.

For refresh this is mostly an annoyance, since the user can click again. For a workspace change it leaves the panel wrong. The combo box already shows the new workspace, the adaptor already carries it, and the only event that would trigger the load has been spent. To recover, the user has to pick something else and then come back, with no hint that this is necessary.

Take workspace ws-1 selected and its domain load running when the user picks ws-2. Under the present lines the selection handler sees IsBusy and returns. The ws-1 load then finishes, the result is a List of DomainDto, and the completion handler writes it to Domains. The panel ends with ws-2 selected above the domains of ws-1, and a user can save a domain that belongs to another workspace.

The completion handler has a related gap. It reads CurrentAdaptor again when the work finishes and checks only that it is a RebrandlyAdaptor. It never compares that adaptor with the Id the request was made for. If a refresh starts on adaptor X and the user moves to adaptor Y before it returns, the workspaces of X land on Y. Queuing requests without fixing this would make it more likely, because more loads would finish after the selection has moved on.

So I want two things together: remember a request that cannot start yet, and recognise a request whose answer no longer matters. The smallest state that gives me both is a list of waiting LoadItemsArgs plus the one currently running. The running one has to be a field, because the completion event offers no dependable route back to the argument: reading Result throws when the worker failed, and BackgroundWorker does not fill in UserState.

I considered giving each request kind its own worker. That stops a refresh and a domain load from blocking each other, but two quick workspace changes would still collide on the domain worker, and two loads finishing in either order adds an ordering problem. Cancelling the running load is no better, since the call into ClientJobHelper.PerformOfflineConfiguration takes no cancellation argument and would run to its end anyway. One worker with a short waiting list keeps the calls strictly one after another, as they are now.

The waiting list should hold at most one entry per request kind. Only the newest workspace choice is interesting, so going through ws-2, ws-3 and ws-4 while ws-1 loads should cost one further call and not three. A single slot shared by both kinds would be too small, though: a refresh clicked after a workspace change would push the domain load out, which is the same loss in a new form. Replacing by Request and keeping arrival order otherwise handles both.

There is also the request that matches the one in flight. A second click on refresh while that adaptor's workspaces are loading gains nothing from another call, so it is still ignored. For domains the order of steps matters. If ws-1 is loading, the user picks ws-2 and then returns to ws-1, the waiting ws-2 entry has to go even though no new entry is needed. That is why QueueLoad removes the older entry of the same kind before it compares with the active load.

Whether a load is still wanted comes down to one question that I can ask in two places. The current adaptor must be a RebrandlyAdaptor with the same ID, and for a domain load its selected WorkspaceId must equal the requested Value. I ask it before starting a waiting load, which saves a pointless call, and again on completion, which keeps outdated data off the adaptor. I compare the ID and not the object reference, because the ID is what the request already carries and it survives the adaptor instance being replaced by an equal one.

With the new lines the first example runs differently. The ws-2 request goes into _pendingLoads. When ws-1 finishes, IsCurrentLoad compares ws-1 with the selected ws-2 and the result is left alone. StartNextLoad then takes the ws-2 entry, and its domains are written when they arrive. In the second example the Id of X does not equal the ID of Y, so Y keeps its own workspace list.

Reentrancy in the completion handler needs care. Replacing Workspaces probably makes the combo box raise a selection change while the handler is still running, and by then the worker already reports that it is idle. A nested request can therefore start at once. That is fine as long as _activeLoad is cleared before any result is applied and StartNextLoad checks IsBusy itself. The call at the end of the handler then finds the worker busy and leaves the remaining entry for the next completion.

Failures keep their present treatment. An error from the worker is still thrown as a UserException before anything else is looked at, even for a load that has become outdated, because hiding a server problem is not part of this job. The next load has to start regardless, so that call belongs in a finally block. Otherwise one failed workspace load would strand the domain request waiting behind it.

The request names now matter in several places: the two handlers, the switch in DoWork and the check for domain loads. I want them as constants so the comparison cannot drift from what is sent. Their values stay load_workspaces and load_domains exactly, since the receiving side presumably matches on those strings. All the new state is touched only from the UI thread: the handlers run there, and RunWorkerCompleted comes back there. DoWork sees nothing but its own argument, so no lock is needed.

Tests should pin down the outcomes through a controllable load. A workspace change during a load ends with the domains of the last choice. A refresh during a domain load runs afterwards. Several changes in a row cause one further call. A return to the workspace already loading causes none. A result for another adaptor ID changes nothing, and a failed load still lets the waiting one run. When nothing is running, a single request should start immediately, as it does today.

@@ -4,8 +4,10 @@
  * the selected workspace sends a "load_domains" request carrying that workspace's id. DoWork runs
  * the request through ClientJobHelper.PerformOfflineConfiguration and deserializes the JSON body
  * into a DTO list. RunWorkerCompleted copies that list onto the current RebrandlyAdaptor's
- * Workspaces or Domains. Because the worker is shared, a new request is dropped while one is
- * running.
+ * Workspaces or Domains. Because the worker is shared, a request made while one is running waits
+ * until the worker is free, and only the newest request of each kind is kept. A load that no
+ * longer matches the current adaptor or its selected workspace is skipped, or its result is
+ * ignored if it was already running.
  */
 using Newtonsoft.Json;
 using PelneRex.Resonance.ClientFramework.AdaptorDesigner;
@@ -33,11 +35,24 @@
         XAMLFileName = "/PelneRex.Client;component/RebrandlyAdaptorAdmin.xaml")]
     public partial class RebrandlyAdaptorAdmin : WebAdaptorDesignerBase, System.ComponentModel.INotifyPropertyChanged
     {
+        private const string LoadWorkspacesRequest = "load_workspaces";
+        private const string LoadDomainsRequest = "load_domains";
+
         /// <summary>
         /// Serves both request kinds: the Request string decides what DoWork fetches, and the
         /// runtime type of the result decides which list RunWorkerCompleted replaces.
         /// </summary>
         private readonly System.ComponentModel.BackgroundWorker _loadWorkspacesBackgroundWorker;
+        /// <summary>
+        /// Loads waiting for the worker, oldest first, with at most one entry per request kind.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private readonly List<LoadItemsArgs> _pendingLoads = new();
+        /// <summary>
+        /// The load the worker is running, or null when it is idle. Completion uses it to decide
+        /// whether the result still applies.
+        /// </summary>
+        private LoadItemsArgs? _activeLoad;
         /// <summary>
         /// Armed whenever the current adaptor changes, so the next workspace selection change is
         /// ignored instead of loading domains; the selection handler clears it.
@@ -84,23 +99,16 @@
                     return;
                 }
 
-                // A busy worker would make RunWorkerAsync throw InvalidOperationException, so a
-                // click during any running load is silently ignored rather than queued.
-                if (this._loadWorkspacesBackgroundWorker.IsBusy)
-                {
-                    return;
-                }
-
                 // Value stays null here; DoWork passes string.Empty for this request instead.
                 LoadItemsArgs loadItemsArgs = new()
                 {
                     Id = rebrandlyAdaptor.ID,
-                    Request = "load_workspaces",
+                    Request = LoadWorkspacesRequest,
                     Context = this.DisplayName,
                     PageHost = this.PageHost,
                 };
 
-                this._loadWorkspacesBackgroundWorker.RunWorkerAsync(loadItemsArgs);
+                this.QueueLoad(loadItemsArgs);
             }
             catch (Exception exception)
             {
@@ -138,28 +146,87 @@
                     throw new UserException("Please select workspace");
                 }
 
-                // As with refresh, a domain load requested while a workspace load is still running
-                // is dropped.
-                if (this._loadWorkspacesBackgroundWorker.IsBusy)
-                {
-                    return;
-                }
-
                 LoadItemsArgs loadItemsArgs = new()
                 {
                     Id = rebrandlyAdaptor.ID,
-                    Request = "load_domains",
+                    Request = LoadDomainsRequest,
                     Value = rebrandlyAdaptor.Workspace.WorkspaceId,
                     Context = this.DisplayName,
                     PageHost = this.PageHost,
                 };
 
-                this._loadWorkspacesBackgroundWorker.RunWorkerAsync(loadItemsArgs);
+                // As with refresh, the load waits its turn if the worker is still running.
+                this.QueueLoad(loadItemsArgs);
             }
             catch (Exception exception)
             {
                 _ = AppMessageExceptionHandler.HandleUIException(exception, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Starts the load at once when the worker is idle, otherwise keeps it until the worker
+        /// is free. It replaces a waiting load of the same kind.
+        /// </summary>
+        private void QueueLoad(LoadItemsArgs loadItemsArgs)
+        {
+            // The older entry goes first, even when the new load turns out to be running already.
+            // Example: with A loading and B waiting, a return to A must not load B afterwards.
+            _ = this._pendingLoads.RemoveAll(x => x.Request == loadItemsArgs.Request);
+
+            if (this._activeLoad is not null && IsSameLoad(this._activeLoad, loadItemsArgs))
+            {
+                return;
+            }
+
+            this._pendingLoads.Add(loadItemsArgs);
+            this.StartNextLoad();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting load that still applies to the worker. Does nothing while the
+        /// worker is busy, since RunWorkerAsync would throw InvalidOperationException.
+        /// </summary>
+        private void StartNextLoad()
+        {
+            if (this._loadWorkspacesBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            _ = this._pendingLoads.RemoveAll(x => !this.IsCurrentLoad(x));
+            if (this._pendingLoads.Count == 0)
+            {
+                return;
+            }
+
+            LoadItemsArgs nextLoad = this._pendingLoads[0];
+            this._pendingLoads.RemoveAt(0);
+            this._activeLoad = nextLoad;
+            this._loadWorkspacesBackgroundWorker.RunWorkerAsync(nextLoad);
+        }
+
+        /// <summary>
+        /// True while the load belongs to the current adaptor and, for domains, to the workspace
+        /// that is selected on it.
+        /// </summary>
+        private bool IsCurrentLoad(LoadItemsArgs loadItemsArgs)
+        {
+            if (this.CurrentAdaptor is not RebrandlyAdaptor rebrandlyAdaptor ||
+                !object.Equals(rebrandlyAdaptor.ID, loadItemsArgs.Id))
+            {
+                return false;
+            }
+
+            return loadItemsArgs.Request != LoadDomainsRequest ||
+                object.Equals(rebrandlyAdaptor.Workspace?.WorkspaceId, loadItemsArgs.Value);
+        }
+
+        private static bool IsSameLoad(LoadItemsArgs first, LoadItemsArgs second)
+        {
+            return first.Request == second.Request &&
+                object.Equals(first.Id, second.Id) &&
+                object.Equals(first.Value, second.Value);
         }
 
         private void LoadWorkspacesBackgroundWorker_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
@@ -169,7 +236,7 @@
             LoadItemsArgs loadItemsArgs = (LoadItemsArgs)e.Argument!;
             switch (loadItemsArgs.Request)
             {
-                case "load_workspaces":
+                case LoadWorkspacesRequest:
                     {
                         OfflineConfigurationResults results = ClientJobHelper.PerformOfflineConfiguration(loadItemsArgs.PageHost.CurrentSession, loadItemsArgs.Id, loadItemsArgs.Request, string.Empty, loadItemsArgs.Context!);
 
@@ -190,7 +257,7 @@
                         e.Result = JsonConvert.DeserializeObject<List<WorkspaceDto>>(results.ResultBody!);
                         break;
                     }
-                case "load_domains":
+                case LoadDomainsRequest:
                     {
                         OfflineConfigurationResults results = ClientJobHelper.PerformOfflineConfiguration(loadItemsArgs.PageHost.CurrentSession, loadItemsArgs.Id, loadItemsArgs.Request, loadItemsArgs.Value, loadItemsArgs.Context!);
 
@@ -213,6 +280,11 @@
 
         private void LoadWorkspacesBackgroundWorker_RunWorkerCompleted(object? sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Cleared before the result is applied, because replacing a list can raise a selection
+            // change that starts the next load from inside this handler.
+            LoadItemsArgs? completedLoad = this._activeLoad;
+            this._activeLoad = null;
+
             try
             {
                 if (e.Error is not null)
@@ -223,7 +295,10 @@
                 }
 
                 // The adaptor is read again at completion, since the request carried only its Id.
-                if (this.CurrentAdaptor is not RebrandlyAdaptor rebrandlyAdaptor)
+                // A result for another adaptor or a workspace no longer selected is ignored.
+                if (this.CurrentAdaptor is not RebrandlyAdaptor rebrandlyAdaptor ||
+                    completedLoad is null ||
+                    !this.IsCurrentLoad(completedLoad))
                 {
                     return;
                 }
@@ -248,6 +323,11 @@
             {
                 _ = AppMessageExceptionHandler.HandleUIException(exception, "UI Policy");
             }
+            finally
+            {
+                // A failed or ignored load must not strand the one waiting behind it.
+                this.StartNextLoad();
+            }
         }
     }
 }
